Most conversions in the mapping callback table depend on nothing but the value being copied, yet each one repeats a full eight- or nine-parameter signature. The two directions order those parameters differently, and several are plain objects, so a mix-up would compile quietly. One conversion is written out twice under different names, and the fund translation checks the same condition in two places and repeats its branches. Restructure this so each rule is stated once and a value-only conversion is written as just that. Every mapper id must keep returning the same pair type and the same converted results.

The table holds pairs of delegates under ids 1 to 7, and the cost of adding or reading an entry is much higher than the conversions deserve. OnMapper25ViewModelToModel hands its value back, and OnMapper44And45And82ViewModelToModel negates a bool, yet each carries eight parameters to do so. The model-to-view side carries nine. Of everything passed in, these converters use only value, apart from one pointless look at row.

The length is the lesser problem. The view-to-model shape runs model, rootModel, modelType, value, while the model-to-view shape runs model, modelType, rootModel, property, value. Because model, rootModel and value are all typed object, swapping two of those names in a new converter still matches the delegate type. The compiler says nothing and the converter works on the wrong object. Nothing in the present lines gets this wrong, but every converter written by copying a neighbour is another chance to.

The cause is that the delegate shape and the conversion rule are fused in each method. I want them apart: a rule that depends only on the value becomes a function from object to object, and two small adapters, ToModel and ToViewModel, turn such a function into the shape the mapper calls. The argument order for all value-only rules then sits in two lambdas, which can be checked once against the parameter lists.

I consider replacing the two Func shapes with one context object that carries everything by name. That would be cleaner in isolation, but it changes the type that GetCallbacksForMapper returns. EntityExtensions in the services project calls that method with mapper.CallbackId and keeps the result, and it probably passes the two delegates on to the mapper. The adapters give most of the benefit and leave the public type exactly as it is.

OnMapper9And19ViewModelToModel stays on the full shape and goes into the table directly. It probably needs the model as well as the value, so pushing it through a value-only adapter would be wrong. It also shows that the table can still hold both styles: a converter that needs more context simply takes the whole parameter list.

The pair type deserves a name too. The field, the constructor, the return type and the local in GetCallbacksForMapper each spell out the whole Tuple of Func types, while the table entries already use the two delegate aliases. I add a CallbackPair alias inside the namespace, because an alias declared there can refer to the ones declared above it, whereas one beside them would have to write everything out in full again. An alias is not a new type, so GetCallbacksForMapper has the same signature to any caller, and a lookup that misses still returns null.

Next is the duplication. OnMapper131ModelToViewModel and OnMapper0ModelToViewModel have the same body: an HFTStrategyAllocation becomes its Id, and anything else passes through. They differ only in being registered under keys 4 and 5. I fold them into a single AllocationToId and register it twice. If one mapper ever needs a different rule, its table entry can point at another function, which is a clearer signal than two copies drifting apart.

OnMapper25ViewModelToModel tests whether row is null and returns value in both branches, so the test decides nothing. It reduces to returning value. I keep the entry under key 2 rather than putting null in its place, because a null delegate may well mean something different to the mapper than one that passes the value through, and I have no reason to alter that.

The fund translation is the longest piece and has its own repetition. It first runs Any over the array to see whether some element is exactly a PrivateFund with a FundType, then loops and asks the negated question of every element again. The loop already does nothing to elements that fail the test, so the pre-check buys nothing. I move the per-element decision into ToFundSubclass, which returns either the matching subclass built from the fund or the fund itself, and leave the outer method with only the array check and the loop.

The early exits need care. A null value must still give null, and a value whose runtime type is not exactly PrivateFund[] must still come back untouched; the combined guard at the top covers both by returning value. A null element fails with a null reference today, either in Any or in the loop, and it still fails at the same element in ToFundSubclass. Any stops at its first match, so elements before the null are translated in the same cases as now. The array is still changed in place and the same reference returned, and I keep the comment that says so, since a model holding that array sees the result.

There is one subtle difference in form. The present branches are three separate ifs, each re-reading list[i].FundType after a possible replacement, so in principle a newly built HedgeFund could be inspected again as a liquidity fund. The new function returns at the first match. The results agree as long as the copying constructors preserve FundType, which they probably do, since they build the subclass from the original entry; that is worth confirming in the data model. I keep the comparisons as direct Equals calls rather than moving them into a dictionary keyed by FundType, because a dictionary would also depend on how that type hashes.

Take an array of two plain funds, the first with FundType.HedgeFund and the second with a null FundType. Today Any is satisfied by the first element, the loop replaces index 0 with a HedgeFund and skips index 1. With the new lines, index 0 receives a HedgeFund from ToFundSubclass and index 1 receives the same object it already held. For id 3 on the way to the model, true gives false today, and through ToModel it still gives false; null also gives false both before and after.

The Any call is what needs System.Linq here, so the import can go once it is gone. I expect no other use of it in this class, and the build will say at once if that is wrong. The converters are private, so reshaping their parameters reaches no other code.

Tests should go through GetCallbacksForMapper rather than the private functions, because the adapters are the new risk. Passing distinct objects for model, rootModel and value to the delegates under ids 2 and 4 pins that the value is the one converted, and would catch a misplaced lambda parameter. Ids 4 and 5 should both turn an allocation into its Id and leave a string alone. For id 6, a mixed array should keep its identity, swap only the typed plain funds and leave existing subclass instances as the same references. An unknown id such as 8 should still give null.

@@ -11,7 +11,6 @@
 using Quavivex.DataMappers.ViewModelMappers;
 using Quavivex.DataModel;
 using System.Reflection;
-using System.Linq;
 using Quavivex.DataModel.Dictionaries;
 using Quavivex.DataModel.Enums;
 using ViewModelToModelCallback = System.Func<Quavivex.DataMappers.ViewModelMappers.BasePropertyMapper, object, object, System.Type, object, System.Nullable<int>, System.Nullable<int>, System.Reflection.PropertyInfo, object>;
@@ -19,16 +18,16 @@
 
 namespace Quavivex.DataMappers
 {
+    // Declared inside the namespace so that it can refer to the two delegate aliases above.
+    using CallbackPair = Tuple<ViewModelToModelCallback, ModelToViewModelCallback>;
+
     public sealed class MappingCallbacks
     {
         /// <summary>
         /// Keys 1 to 7 are filled in the constructor and never changed by this class. Item1 is the
         /// view-to-model delegate and Item2 the model-to-view one.
         /// </summary>
-        private readonly Dictionary<long, Tuple<
-                                              Func<BasePropertyMapper, object, object, Type, object, int?, int?, PropertyInfo, object>,
-                                              Func<BasePropertyMapper, object, Type, object, PropertyInfo, object, int?,
-                                              int?, bool, object>>> _callbacks;
+        private readonly Dictionary<long, CallbackPair> _callbacks;
 
         public static MappingCallbacks Instance { get; private set; }
 
@@ -42,18 +41,15 @@
 
         private MappingCallbacks()
         {
-            _callbacks = new Dictionary<long, Tuple<
-                                              Func<BasePropertyMapper, object, object, Type, object, int?, int?, PropertyInfo, object>,
-                                              Func<BasePropertyMapper, object, Type, object, PropertyInfo, object, int?,
-                                              int?, bool, object>>>()
-            {
-                { 1, new Tuple<ViewModelToModelCallback, ModelToViewModelCallback>(OnMapper9And19ViewModelToModel, null) },
-                { 2, new Tuple<ViewModelToModelCallback, ModelToViewModelCallback>(OnMapper25ViewModelToModel, null) },
-                { 3, new Tuple<ViewModelToModelCallback, ModelToViewModelCallback>(OnMapper44And45And82ViewModelToModel, OnMapper44And45And82ModelToViewModel) },
-                { 4, new Tuple<ViewModelToModelCallback, ModelToViewModelCallback>(null, OnMapper131ModelToViewModel) },
-                { 5, new Tuple<ViewModelToModelCallback, ModelToViewModelCallback>(null, OnMapper0ModelToViewModel) },
-                { 6, new Tuple<ViewModelToModelCallback, ModelToViewModelCallback>(null, OnMapperTranslateFundInSpetialType) },
-                { 7, new Tuple<ViewModelToModelCallback, ModelToViewModelCallback>(MasterFeederStatusViewModelToModel, MasterFeederStatusModelToViewModel) }
+            _callbacks = new Dictionary<long, CallbackPair>()
+            {
+                { 1, new CallbackPair(OnMapper9And19ViewModelToModel, null) },
+                { 2, new CallbackPair(ToModel(OnMapper25ViewModelToModel), null) },
+                { 3, new CallbackPair(ToModel(OnMapper44And45And82ViewModelToModel), ToViewModel(OnMapper44And45And82ModelToViewModel)) },
+                { 4, new CallbackPair(null, ToViewModel(AllocationToId)) },
+                { 5, new CallbackPair(null, ToViewModel(AllocationToId)) },
+                { 6, new CallbackPair(null, ToViewModel(OnMapperTranslateFundInSpetialType)) },
+                { 7, new CallbackPair(ToModel(MasterFeederStatusViewModelToModel), ToViewModel(MasterFeederStatusModelToViewModel)) }
             };
         }
 
@@ -69,14 +65,28 @@
         }
 
         /// <summary>
-        /// Passes value through unchanged, whether or not row is set.
-        /// </summary>
-        private static object OnMapper25ViewModelToModel(BasePropertyMapper mapper, object model, object rootModel, Type modelType, object value, int? row, int? column, PropertyInfo property)
-        {
-            if (row == null)
-            {
-                return value;
-            }
+        /// Adapts a conversion that needs only the value to the view-to-model shape. A converter
+        /// that needs the model or the cell position takes the full parameter list instead.
+        /// </summary>
+        private static ViewModelToModelCallback ToModel(Func<object, object> convert)
+        {
+            return (mapper, model, rootModel, modelType, value, row, column, property) => convert(value);
+        }
+
+        /// <summary>
+        /// Adapts a conversion that needs only the value to the model-to-view shape, whose
+        /// arguments come in a different order from those in ToModel.
+        /// </summary>
+        private static ModelToViewModelCallback ToViewModel(Func<object, object> convert)
+        {
+            return (mapper, model, modelType, rootModel, property, value, row, column, createIfEmpty) => convert(value);
+        }
+
+        /// <summary>
+        /// Passes value through unchanged.
+        /// </summary>
+        private static object OnMapper25ViewModelToModel(object value)
+        {
             return value;
         }
 
@@ -84,7 +94,7 @@
         /// Inverts a bool coming from the view: true becomes false, false becomes true, and null
         /// becomes false. A non-null value must be a boxed bool, or the cast throws.
         /// </summary>
-        private static object OnMapper44And45And82ViewModelToModel(BasePropertyMapper mapper, object model, object rootModel, Type modelType, object value, int? row, int? column, PropertyInfo property)
+        private static object OnMapper44And45And82ViewModelToModel(object value)
         {
             if (value == null)
             {
@@ -97,7 +107,7 @@
         /// Turns a model bool into an int for the view: true gives 0 and false gives 1. A null
         /// model value yields the bool false rather than an int.
         /// </summary>
-        private static object OnMapper44And45And82ModelToViewModel(BasePropertyMapper mapper, object model, Type modelType, object rootModel, PropertyInfo property, object value, int? row, int? column, bool createIfEmpty)
+        private static object OnMapper44And45And82ModelToViewModel(object value)
         {
             if (value == null)
             {
@@ -109,9 +119,9 @@
 
         /// <summary>
         /// Replaces an HFTStrategyAllocation with its Id; any other value, null included, passes
-        /// through unchanged.
-        /// </summary>
-        private static object OnMapper131ModelToViewModel(BasePropertyMapper mapper, object model, Type modelType, object rootModel, PropertyInfo property, object value, int? row, int? column, bool createIfEmpty)
+        /// through unchanged. Keys 4 and 5 share this conversion.
+        /// </summary>
+        private static object AllocationToId(object value)
         {
             var allocation = value as HFTStrategyAllocation;
             if (allocation != null)
@@ -122,22 +132,9 @@
         }
 
         /// <summary>
-        /// Same conversion as OnMapper131ModelToViewModel, registered under key 5 instead of 4.
-        /// </summary>
-        private static object OnMapper0ModelToViewModel(BasePropertyMapper mapper, object model, Type modelType, object rootModel, PropertyInfo property, object value, int? row, int? column, bool createIfEmpty)
-        {
-            var allocation = value as HFTStrategyAllocation;
-            if (allocation != null)
-            {
-                return allocation.Id;
-            }
-            return value;
-        }
-
-        /// <summary>
         /// Sends a MasterFeederStatus to the view as its Id; other values pass through.
         /// </summary>
-        private static object MasterFeederStatusModelToViewModel(BasePropertyMapper mapper, object model, Type modelType, object rootModel, PropertyInfo property, object value, int? row, int? column, bool createIfEmpty)
+        private static object MasterFeederStatusModelToViewModel(object value)
         {
             var status = value as MasterFeederStatus;
             if (status != null)
@@ -151,7 +148,7 @@
         /// Rebuilds a MasterFeederStatus from the view's Id through GetById, and null maps to
         /// MasterFeederStatus.None. A non-null value must be a boxed int.
         /// </summary>
-        private static object MasterFeederStatusViewModelToModel(BasePropertyMapper mapper, object model, object rootModel, Type modelType, object value, int? row, int? column, PropertyInfo property)
+        private static object MasterFeederStatusViewModelToModel(object value)
         {
             if (value == null)
             {
@@ -166,51 +163,61 @@
         /// exactly PrivateFund[] and at least one element is exactly PrivateFund with a FundType.
         /// Elements that are already a subclass, or that have no FundType, stay as they are.
         /// </summary>
-        private static object OnMapperTranslateFundInSpetialType(BasePropertyMapper mapper, object model, Type modelType, object rootModel, PropertyInfo property, object value, int? row, int? column, bool createIfEmpty)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-                if (value.GetType() == typeof(PrivateFund[]) && ((PrivateFund[])value).Any(f => f.GetType() == typeof(PrivateFund) && f.FundType != null))
-                {
-
-                    // Changes the array in place, so the array the caller passed, and any model
-                    // holding it, ends up with the subclass instances. The same reference is
-                    // returned.
-                    var list = value as PrivateFund[];
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        if(list[i].GetType() != typeof(PrivateFund) || list[i].FundType == null)continue;
-
-                        if (list[i].FundType.Equals(FundType.HedgeFund))
-                        {
-                            list[i] = new Quavivex.DataModel.HedgeFund(list[i]);
-                        }
-
-                        if (list[i].FundType.Equals(FundType.LiquidityFund))
-                        {
-                            list[i] = new Quavivex.DataModel.LiquidityFund(list[i]);
-                        }
-
-                        if (list[i].FundType.Equals(FundType.PrivateEquityFund))
-                        {
-                            list[i] = new Quavivex.DataModel.PrivateEquityFund(list[i]);
-                        }
-
-                    }
-                }
-
-            return value;
+        private static object OnMapperTranslateFundInSpetialType(object value)
+        {
+            if (value == null || value.GetType() != typeof(PrivateFund[]))
+            {
+                return value;
+            }
+
+            // Changes the array in place, so the array the caller passed, and any model
+            // holding it, ends up with the subclass instances. The same reference is
+            // returned.
+            var funds = (PrivateFund[])value;
+            for (int i = 0; i < funds.Length; i++)
+            {
+                funds[i] = ToFundSubclass(funds[i]);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the subclass that the FundType of a plain PrivateFund names. Returns the fund
+        /// itself when it is already a subclass, has no FundType, or has one without a subclass
+        /// listed here.
+        /// </summary>
+        private static PrivateFund ToFundSubclass(PrivateFund fund)
+        {
+            if (fund.GetType() != typeof(PrivateFund) || fund.FundType == null)
+            {
+                return fund;
+            }
+
+            if (fund.FundType.Equals(FundType.HedgeFund))
+            {
+                return new Quavivex.DataModel.HedgeFund(fund);
+            }
+
+            if (fund.FundType.Equals(FundType.LiquidityFund))
+            {
+                return new Quavivex.DataModel.LiquidityFund(fund);
+            }
+
+            if (fund.FundType.Equals(FundType.PrivateEquityFund))
+            {
+                return new Quavivex.DataModel.PrivateEquityFund(fund);
+            }
+
+            return fund;
         }
 
         /// <summary>
         /// Uses TryGetValue, so an id with no entry, such as 8, yields null rather than throwing.
         /// </summary>
-        public Tuple<Func<BasePropertyMapper, object, object, Type, object, int?, int?, PropertyInfo, object>, Func<BasePropertyMapper, object, Type, object, PropertyInfo, object, int?, int?, bool, object>> GetCallbacksForMapper(long mapperId)
-        {
-            Tuple<Func<BasePropertyMapper, object, object, Type, object, int?, int?, PropertyInfo, object>,
-               Func<BasePropertyMapper, object, Type, object, PropertyInfo, object, int?, int?, bool, object>> callback;
+        public CallbackPair GetCallbacksForMapper(long mapperId)
+        {
+            CallbackPair callback;
 
             return _callbacks.TryGetValue(mapperId, out callback) ? callback : null;
         }
